Pause menu buttons react to any finger that happens to be lifted over them. A swipe that starts elsewhere and ends on "new game" or "main menu" restarts or leaves the level, with no way to back out. The buttons also give no feedback while held. The press-state fields in the class are set up but never used, and the touch-began branch does nothing.

The menu should behave like normal buttons. A button fires only when the same finger pressed it and then lifts on it. The pressed button should look visibly pressed until the finger lifts or the touch is cancelled.

Today `TapSelect` only does real work in the `TouchPhase.Ended` branch. For every touch that ends, it raycasts from the camera at the lift-off position and compares the hit collider's name with "resume_button", "newgame_button" and "mainmenu_button". On a match it acts at once: it resumes, it loads "basic_scene", or it loads "MainMenu". Where the finger went down plays no part. The `TouchPhase.Began` branch raycasts and then does nothing with the hit. The three bools `resumeON`, `newgameON` and `mainmenuON` are set to false in `Start` and never read.

That leaves two gaps that belong to this class's job. The first is the trigger rule. Any touch whose end point lands on a button counts as a tap on that button. The loading buttons throw away the running game, so a drag that ends on one of them is costly. The second is feedback. A held finger gives no sign of which button will fire, so the user cannot slide off to change their mind.

I want the usual press-and-release rule. On `Began`, the raycast picks the button under the finger, if there is one. The matching ON flag is set and the finger's `fingerId` is stored in a new `pressedFingerId`, which is -1 while nothing is held. That button is then scaled up by a constant factor of 1.1 from its own resting scale. On `Ended`, the branch only runs for the stored finger. Each button condition also requires its own ON flag, so the release has to land on the same button that was pressed. After the checks, everything is released and the scales go back to normal. A `Canceled` touch of the stored finger releases without firing.

For the visual cue I scale the transform instead of tinting the material. The code already swaps textures on `pause_menu` through `renderer.material`. The button shaders probably have no guaranteed colour property, and touching `renderer.material` would create per-object material copies. Scaling `transform.localScale` changes one object. It works with any shader and is simple to undo, as long as the resting scale is recorded. `Start` therefore stores each button's `localScale` in a new field after the flags are reset.

The helpers live in the class as three small methods. `PressButton` maps a collider name to its flag; names that are not buttons return early, so nothing is held. `ReleaseButtons` clears all flags, resets `pressedFingerId` and restores all scales. `SetButtonScale` applies either the resting scale or the enlarged one. `SetButtonScale` skips a button that `GameObject.Find` did not return. The old code never touched these fields, so it could not fail on a missing button, and I do not want the feedback to be the first thing that breaks.

The intro stepping on the main menu button needs care. The three checks run in the order `introStatus == 3`, then `== 2`, then `== 1`, so a single tap moves only one step. I add `mainmenuON &&` to all three and release only after all of them have run. The flag therefore stays true for the whole tap, and the step-by-step behaviour is the same as now. If I released inside the first matching block, a later check in the same tap could see a cleared flag. That does not matter with this ordering, but a single release point after the raycast block is easier to reason about.

Example one: a finger goes down on an empty part of the screen, slides onto "resume_button" and lifts. Today the `Ended` raycast hits the resume collider, so `Time.timeScale` becomes 1, `touchEvents.pauseState` becomes 0, and the Player rigidbody is made non-kinematic and gets `PlayerScript.rigidbodyVelocity` back. With the new rule, `Began` either hits nothing or hits a collider with another name. `PressButton` returns early and `pressedFingerId` stays -1. The `Ended` branch is skipped because `touch.fingerId` never equals -1, so the game stays paused.

Example two: `introStatus` is 1 and the user presses and releases on "mainmenu_button". `Began` sets `mainmenuON` and scales the button to 1.1 times its resting scale. On `Ended` the `== 3` and `== 2` checks fail. The `== 1` check passes, calls `show2ndHelpScreen` and sets `introStatus` to 2. `ReleaseButtons` then restores the scale. The next full tap moves to 3 through `showPauseScreen`, and only the tap after that loads "MainMenu". This matches today's sequence for taps that start and end on the button.

Other cases follow from the same rule. If the user presses resume, slides to new game and lifts there, `newgameON` is false, so nothing fires and the resume button returns to its resting scale. A second finger that touches down while one button is held is ignored, because `Began` only acts while `pressedFingerId` is -1. Its release also does not count, because `Ended` compares `fingerId`. For the loading buttons, `ReleaseButtons` runs after `Application.LoadLevel` is called. The load happens at the end of the frame, so resetting scales first is harmless.

There is one small visible difference. The debug `print` of the hit collider name inside the `Ended` branch now runs only for a touch that pressed a button. Taps on empty space no longer log. The player never sees this output, so I accept it. The change also relies on touches being reported with a `Began` phase before their `Ended` phase. That is probably how Unity delivers touches, but a very fast tap on a device still has to be checked to make sure it is not lost.

Nothing else needs to change. `Levels.cs` still adds the component to the hud with `AddComponent<pausemenucontrol>()`, and the class name and public surface stay the same. When tested on a device, the behaviour should be: a drag that ends on a button must not fire; pressing and sliding off must cancel; the pressed button must grow while held and return to exactly its old scale after release or cancel; and the main menu button must still move one intro step per full tap.

@@ -16,6 +16,12 @@
 	private bool resumeON;
 	private bool newgameON;
 	private bool mainmenuON;
+	// Finger that pressed a button in TouchPhase.Began, -1 while no button is held.
+	private int pressedFingerId;
+	private Vector3 resumeScale;
+	private Vector3 newgameScale;
+	private Vector3 mainmenuScale;
+	private const float pressedScale = 1.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,51 @@
 		resumeON = false;
 		newgameON = false;
 		mainmenuON = false;
+		pressedFingerId = -1;
+		if(resume != null){
+			resumeScale = resume.transform.localScale;
+		}
+		if(newgame != null){
+			newgameScale = newgame.transform.localScale;
+		}
+		if(mainmenu != null){
+			mainmenuScale = mainmenu.transform.localScale;
+		}
+	}
+	
+	// Marks the touched button as pressed and enlarges it as feedback.
+	void PressButton(string buttonName, int fingerId){
+		if(buttonName.Equals ("resume_button")){
+			resumeON = true;
+		} else if(buttonName.Equals ("newgame_button")){
+			newgameON = true;
+		} else if(buttonName.Equals ("mainmenu_button")){
+			mainmenuON = true;
+		} else {
+			return;
+		}
+		pressedFingerId = fingerId;
+		SetButtonScale(resume, resumeScale, resumeON);
+		SetButtonScale(newgame, newgameScale, newgameON);
+		SetButtonScale(mainmenu, mainmenuScale, mainmenuON);
+	}
+	
+	// Clears the pressed state and puts every button back to its resting scale.
+	void ReleaseButtons(){
+		resumeON = false;
+		newgameON = false;
+		mainmenuON = false;
+		pressedFingerId = -1;
+		SetButtonScale(resume, resumeScale, false);
+		SetButtonScale(newgame, newgameScale, false);
+		SetButtonScale(mainmenu, mainmenuScale, false);
+	}
+	
+	void SetButtonScale(GameObject button, Vector3 normalScale, bool pressed){
+		if(button == null){
+			return;
+		}
+		button.transform.localScale = pressed ? normalScale * pressedScale : normalScale;
 	}
 	
 	// Update is called once per frame
@@ -36,12 +87,13 @@
 	void TapSelect(){
 		foreach (Touch touch in Input.touches){
 			
-			if(touch.phase == TouchPhase.Ended){
+			// A button only fires when the finger that pressed it is lifted on the same button.
+			if(touch.phase == TouchPhase.Ended && touch.fingerId == pressedFingerId){
 				Ray ray = camera.ScreenPointToRay(touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit) && hit.collider != null){
 					print (hit.collider.gameObject.name);
-					if(hit.collider.gameObject.name.Equals ("resume_button")){
+					if(resumeON && hit.collider.gameObject.name.Equals ("resume_button")){
 						//fortsetzen
 						if(GameObject.Find("steuerung_cam").GetComponent<touchEvents>().settingsSoundStatus == 1){
 							AudioController.Play("Click");
@@ -54,7 +106,7 @@
 						helper.rigidbody.isKinematic = false;
 						helper.rigidbody.velocity = PlayerScript.rigidbodyVelocity;
 					}
-					if(hit.collider.gameObject.name.Equals ("newgame_button")){
+					if(newgameON && hit.collider.gameObject.name.Equals ("newgame_button")){
 						//spiel neu starten
 						if(GameObject.Find("steuerung_cam").GetComponent<touchEvents>().settingsSoundStatus == 1){
 							AudioController.Play("Click");
@@ -76,7 +128,7 @@
 					// The introStatus checks run 3, then 2, then 1, so each tap advances one step:
 					// 1 shows the second help page and sets 2, 2 shows the pause screen and sets
 					// 3, and only at 3 does the button load MainMenu.
-					if(hit.collider.gameObject.name.Equals ("mainmenu_button") && texturenzuweisung.introStatus == 3){
+					if(mainmenuON && hit.collider.gameObject.name.Equals ("mainmenu_button") && texturenzuweisung.introStatus == 3){
 						//hauptmenu anzeigen
 						Time.timeScale = 1;
 						touchEvents.pauseState = 0;
@@ -92,20 +144,26 @@
 						_background_language.transform.position = pos;
 						Application.LoadLevel("MainMenu");
 					}
-					if(hit.collider.gameObject.name.Equals ("mainmenu_button") && texturenzuweisung.introStatus == 2){
+					if(mainmenuON && hit.collider.gameObject.name.Equals ("mainmenu_button") && texturenzuweisung.introStatus == 2){
 						mainCamera.GetComponent<texturenzuweisung>().showPauseScreen();
 						texturenzuweisung.introStatus=3;
 					}
-					if(hit.collider.gameObject.name.Equals ("mainmenu_button") && texturenzuweisung.introStatus == 1){
+					if(mainmenuON && hit.collider.gameObject.name.Equals ("mainmenu_button") && texturenzuweisung.introStatus == 1){
 						mainCamera.GetComponent<texturenzuweisung>().show2ndHelpScreen();
 						texturenzuweisung.introStatus=2;
 					}
 				}
+				// Release the button whether or not the touch ended on it.
+				ReleaseButtons();
 			}
-			if(touch.phase == TouchPhase.Began){
+			if(touch.phase == TouchPhase.Canceled && touch.fingerId == pressedFingerId){
+				ReleaseButtons();
+			}
+			if(touch.phase == TouchPhase.Began && pressedFingerId == -1){
 				Ray ray = camera.ScreenPointToRay(touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit) && hit.collider != null){
+					PressButton(hit.collider.gameObject.name, touch.fingerId);
 				}
 			}
 		}
